While a stand is being built or upgraded, the remaining time looks the same with two seconds left as with two hours left. A player watching several stands has to read every number to spot the one about to finish.

We want an option to make the countdown stand out during its last seconds, with a distinct colour and a gentle pulse. The number of seconds, the colour and the strength of the pulse should be adjustable per stand. It must work for both building and upgrading, and stay off unless someone turns it on, so existing stands look unchanged.

The countdown is written in two places, UpdateBuildingTimeLeft and UpdateUpgradingTimeLeft. Each subtracts the time passed from the total, checks that timerTime is not null, and assigns the formatted string to timerTime.text. Nothing else about the label depends on the amount left, so its colour and size are the same at the start and at the end of a job.

That is the whole cause. The value that tells me a stand is nearly done, timeLeftInSeconds, exists only as a local in those two methods and goes straight into a string. The two bodies differ only in which stand fields they read, so the natural step is to pass the computed value to one shared method, SetTimeLeft, which writes the text and then decides whether the label should be highlighted.

I considered putting the decision in the periodic refresh instead, since the timer is updated once per secondsPerFrame. But Stand also calls UpdateBuildingTimeLeft and UpdateUpgradingTimeLeft directly, probably when the time is cut short. Deciding at the point where the text is written means any such call updates the number and the highlight together, and the two public methods keep their names and signatures.

The option is a number of seconds, highlightTimeLeftFromSeconds, with zero as the default. A fraction of the total would also be possible, but the stated need is about the last seconds, and a tenth of a very long upgrade is still a long wait. The cost is that a job shorter than the configured number is highlighted for its entire duration. I accept that, because such a job really is about to finish, and I say so in the field's comment.

Zero has to mean off explicitly. With only the comparison timeLeft <= limit, a finished job with 0 seconds left and a limit of 0 would pass the test and light up on a stand that never asked for it. So the check requires the limit to be greater than zero first. A negative value typed by mistake is then off as well.

The default also matters because the component is added from code with AddComponent in the game setup, where nobody fills in fields. A stand created like that gets a limit of 0, never enters the highlight, and the new code never writes its label's colour or scale. The clearing method returns at once unless a highlight is active, so it does not keep reasserting a colour over anything else that may style the label.

As an example, take a build of 90 seconds with 50 passed and a limit of 10. Today the label shows the formatted 40 seconds and nothing more. Under the new code it shows the same text, 40 is not at or below 10, and the look stays normal. With 80 seconds passed the remainder is exactly 10. Today that again changes only the text. With the new code the label takes highlightedTimeLeftColor and the pulse starts. With the limit left at 0, both inputs give exactly what they give today.

The pulse needs smoother motion than a refresh every second, so it runs as its own coroutine, one step per frame. It uses a cosine that starts at the normal size, so there is no jump when it begins. With the default scale of 1.15 and a period of one second, the label is at 1 times its normal scale at the start, 1.075 times at a quarter of a second, and 1.15 times at half a second, then it shrinks back. A scale of 1 leaves only the colour. An Update method would be an alternative, but it would run on every stand all the time for something that matters only briefly.

The label's normal colour and scale come from the timer prefab, so I don't want to hard-code them. I read them at the moment the highlight begins and restore them when it ends. The timeLeftHighlighted flag ensures they are read only once per highlight; otherwise the second refresh would record the highlight colour and a half-grown size as the normal look.

The highlight can also end while the same label stays, for example if the limit is lowered in the Inspector during play or the remaining time grows. The next refresh then finds the condition false, stops the pulse and puts the colour and scale back. While the condition stays true, each refresh reapplies the colour, so a tweak to it shows up on the following refresh, but the pulse is not started a second time because the running coroutine is remembered.

Timers come and go, and timerTime is reassigned whenever one is spawned. A pulse left from an earlier timer would otherwise carry on with the new label and apply a scale read from the old one. InstantiateTimer therefore clears the highlight before it looks up the new Frame/Time child, and DestroyTimerContainer clears it before destroying the container. If the label disappears some other way, the pulse loop notices that timerTime is null, ends, and forgets its handle. Clearing also checks the label before touching it.

Deactivating the object is a quieter trap. Unity stops the coroutines of an inactive object without telling the script, so the stored handle would still look like a running pulse and the label could stay frozen at some in-between size. Clearing in OnDisable resets everything, and the next refresh after reactivation starts again from the normal look. Because a refresh could arrive while the object is inactive, where StartCoroutine fails, the pulse is started only when isActiveAndEnabled is true; the colour still applies.

The pulse advances with Time.deltaTime, so it pauses when the game's time scale is zero. That seems right to me for a countdown, which should not look alive while the game is paused. The colour needs no time source and simply stays. I also extend the description at the top of the file, since it lists what is refreshed and would otherwise leave out the highlight.

A test should pin down the boundary: with a limit of 10, 10.5 seconds left keeps the normal colour, and 10 seconds left highlights. It should check that a limit of 0 never highlights, even with nothing left, and that building and upgrading behave alike. It should also check that colour and scale return to their original values after a highlight is cleared or the object is disabled, and that a second timer spawned after a highlighted one starts with its own normal look.

@@ -4,7 +4,8 @@
  * the stand is building or upgrading, it spawns a timer and a phased construction animation from
  * Resources. It refreshes the remaining time, the crystal skip price and the animation phase once
  * per secondsPerFrame. Start draws the state at once, then repeats it a frame later with quick
- * buttons refreshed and the level sprite loaded.
+ * buttons refreshed and the level sprite loaded. The remaining time can optionally be highlighted
+ * with a colour and a pulse during its last seconds.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,22 @@
 
     public WorkerAnimation workerAnimation;
 
+    /// <summary>
+    /// The building or upgrading countdown is highlighted once this many seconds or fewer are left.
+    /// Zero turns the highlight off. A job shorter than this is highlighted from its start.
+    /// </summary>
+    public float highlightTimeLeftFromSeconds = 0f;
+
+    /// <summary>
+    /// Colour of the countdown while it is highlighted.
+    /// </summary>
+    public Color highlightedTimeLeftColor = new Color(0.35f, 0.85f, 0.35f);
+
+    /// <summary>
+    /// Largest size the pulsing countdown reaches, relative to its normal size; 1 keeps it still.
+    /// </summary>
+    public float highlightedTimeLeftScale = 1.15f;
+
     Text timerTime;
 
     [HideInInspector] public GameObject timerContainer;
@@ -66,6 +83,25 @@
     float secondsPerFrame = 1f;
 
     TextMeshProUGUI timerSkipCrystalsButtonText;
+
+    /// <summary>
+    /// Seconds in which the highlighted countdown grows and shrinks back once.
+    /// </summary>
+    float timeLeftPulsePeriod = 1f;
+
+    bool timeLeftHighlighted = false;
+
+    /// <summary>
+    /// Look of the countdown before the highlight, read when the highlight begins and restored when
+    /// it ends.
+    /// </summary>
+    Color normalTimeLeftColor;
+    Vector3 normalTimeLeftScale;
+
+    /// <summary>
+    /// The running pulse, or null when the countdown does not pulse.
+    /// </summary>
+    Coroutine timeLeftPulse;
 
     /// <summary>
     /// The skip price falls linearly with progress and is rounded up, then clamped to
@@ -181,9 +217,77 @@
 
     public void UpdateBuildingTimeLeft()
     {
-        float timeLeftInSeconds = stand.finalBuildingTimeInSeconds - stand.buildingTimePassed;
+        SetTimeLeft(stand.finalBuildingTimeInSeconds - stand.buildingTimePassed);
+    }
+
+    /// <summary>
+    /// Writes the countdown and switches its highlight in the same step, for building and upgrading
+    /// alike.
+    /// </summary>
+    void SetTimeLeft(float timeLeftInSeconds)
+    {
+        if (timerTime == null)
+            return;
+
+        timerTime.text = DisplayedLeftTime.WithoutSquareBrackets(timeLeftInSeconds);
+
+        // The limit is checked on its own so that zero stays off even when no time is left.
+        if (highlightTimeLeftFromSeconds > 0f && timeLeftInSeconds <= highlightTimeLeftFromSeconds)
+            HighlightTimeLeft();
+        else
+            ClearTimeLeftHighlight();
+    }
+
+    void HighlightTimeLeft()
+    {
+        // The normal look is read only once; later refreshes would read the highlighted one.
+        if (timeLeftHighlighted == false)
+        {
+            timeLeftHighlighted = true;
+            normalTimeLeftColor = timerTime.color;
+            normalTimeLeftScale = timerTime.transform.localScale;
+        }
+
+        timerTime.color = highlightedTimeLeftColor;
+
+        // An inactive object cannot start coroutines; a later refresh starts the pulse instead.
+        if (timeLeftPulse == null && isActiveAndEnabled)
+            timeLeftPulse = StartCoroutine(PulseTimeLeft());
+    }
+
+    void ClearTimeLeftHighlight()
+    {
+        if (timeLeftHighlighted == false)
+            return;
+
+        timeLeftHighlighted = false;
+        if (timeLeftPulse != null)
+        {
+            StopCoroutine(timeLeftPulse);
+            timeLeftPulse = null;
+        }
         if (timerTime != null)
-            timerTime.text = DisplayedLeftTime.WithoutSquareBrackets(timeLeftInSeconds);
+        {
+            timerTime.color = normalTimeLeftColor;
+            timerTime.transform.localScale = normalTimeLeftScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales the countdown between its normal size and highlightedTimeLeftScale, starting from the
+    /// normal size, until it is stopped or the timer is destroyed.
+    /// </summary>
+    IEnumerator PulseTimeLeft()
+    {
+        float elapsed = 0f;
+        while (timerTime != null)
+        {
+            float wave = (1f - Mathf.Cos(elapsed / timeLeftPulsePeriod * 2f * Mathf.PI)) / 2f;
+            timerTime.transform.localScale = normalTimeLeftScale * Mathf.Lerp(1f, highlightedTimeLeftScale, wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        timeLeftPulse = null;
     }
 
     void SkipUpgradeTime()
@@ -221,6 +325,8 @@
             info.text = LocalizationManager.GetTextTranslation("Trwa modernizacja:");
         }
 
+        // A highlight left from an earlier timer must not carry over to the new label.
+        ClearTimeLeftHighlight();
         timerTime = timerContainer.transform.Find("Frame/Time").GetComponent<Text>();
 
         Button skipCurrencyButton = timerContainer.transform.Find("Skip currency button").GetComponent<Button>();
@@ -269,9 +375,7 @@
 
     public void UpdateUpgradingTimeLeft()
     {
-        float timeLeftInSeconds = stand.upgradingTimeInSeconds - stand.upgradingTimePassed;
-        if (timerTime != null)
-            timerTime.text = DisplayedLeftTime.WithoutSquareBrackets(timeLeftInSeconds);
+        SetTimeLeft(stand.upgradingTimeInSeconds - stand.upgradingTimePassed);
     }
 
     public IEnumerator DestroyTimerContainer()
@@ -280,6 +384,7 @@
         {
             yield return null;
         }
+        ClearTimeLeftHighlight();
         Destroy(timerContainer);
     }
 
@@ -351,6 +456,15 @@
         SetLampPosition();
     }
 
+    /// <summary>
+    /// Deactivating the object stops the pulse without resetting its handle or the label, so the
+    /// highlight is cleared here and begins again with the next refresh.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearTimeLeftHighlight();
+    }
+
     void Start()
     {
         animator = GetComponent<Animator>();
